Every box in a form draws its separator and its OK icon in the application's accent color, and nothing on the box itself can change that. In large forms, where sections should be told apart by color, this leaves all boxes looking the same. Let a form give a single box its own color through an `AccentBrush` property that can be set in XAML or bound. The red error separator must stay as it is, a box that sets nothing must look as it does today, and clearing the property must bring the application accent back.

The color of a box is settled entirely inside the control. The constructor reads `AccentColorBrush` from the application resources into `separatorNormalBrush`, gives it to `okIcon.Foreground`, and `OnStatusChanged` paints the separator with the same field for both `Hidden` and `OK`. There is no property on the box that feeds into any of this, so the only lever a form has is the application-wide resource, and that changes the look of every box created afterwards.

What I want is a dependency property, because the other settings of this box are registered that way and a form will expect to set this one in XAML, in a style or through a binding. I type it as `Brush` rather than `SolidColorBrush`: both `separator.Fill` and `okIcon.Foreground` take any brush, so there is no reason to forbid a gradient. The field for it has to be public and static, and the registration belongs in the static constructor next to the others.

The default should be null, meaning that the box has no color of its own. The alternative is to look up the application accent while registering and use that as the default, but it would tie the value to the moment the type is first touched, whereas today each box reads the resource when it is constructed. With null, that timing stays. One small private getter, `CurrentAccentBrush`, then answers `AccentBrush ?? separatorNormalBrush`, and every place that paints the normal color asks it. I prefer this to overwriting `separatorNormalBrush` when the property changes, because the application accent must still be there to return to once the property is cleared.

Two events can now change what is painted: the status and the brush. `OnStatusChanged` only has to take the brush from the getter in its `Hidden` and `OK` branches. The new callback always refreshes the OK icon, since its color does not depend on the status, but it may touch the separator only when `Status` is not `Error`. Without that check, a binding that delivers a color while an error is showing would wipe the red separator and leave only the text to signal the error.

Take a box whose application accent is blue and whose form wants green. Today, with `Status` at `OK`, the separator and the icon are both blue, and the form has no property to say otherwise. With `AccentBrush` set to green, both turn green at once; set back to null, both return to blue. A box that never sets the property gets null from it, so the getter yields `separatorNormalBrush`, the very brush that is assigned now.

The second case is about order. Say `Status` is `Error`, the separator carries the fixed `0xFF, 0x4D, 0x4D` color, and green arrives afterwards. The callback recolors the icon and leaves the separator red. When `Status` later becomes `OK`, `OnStatusChanged` asks the getter and paints green. So it does not matter whether the form sets the status or the brush first, which is important because attribute order in XAML should not decide the outcome.

The constructor needs the getter as well, not just the raw field. A value could conceivably reach the property while `InitializeComponent` runs, for instance from a style, and a plain assignment of `separatorNormalBrush` afterwards would put the icon back to the application accent while the separator took the box's own color. Asking the getter in both places rules that mismatch out. The comment there about the accent being read once stays true, but it should also say that this brush is now the fallback.

A test should construct a box with the accent resource present and pin down four things: an untouched box uses the resource brush for separator and icon; a set brush reaches both under `Hidden` and `OK`; a brush set under `Error` leaves the separator red and shows up once the status leaves `Error`; and null restores the resource brush. Such a test needs an `Application` and an STA thread, since the constructor reads `Application.Current`.

@@ -53,6 +53,15 @@
                 new FrameworkPropertyMetadata(BoxStatus.Hidden, OnStatusChanged)
             );
 
+            // Null means that the box has no color of its own and uses the application's accent.
+            AccentBrushProperty = DependencyProperty.Register
+            (
+                "AccentBrush",
+                typeof(Brush),
+                typeof(IconHeaderBox),
+                new FrameworkPropertyMetadata(null, OnAccentBrushChanged)
+            );
+
             ErrorMessageProperty = DependencyProperty.Register
             (
                 "ErrorMessage",
@@ -84,10 +93,10 @@
             separatorNormalBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
             // This fixed color is used for the separator only while Status is Error. The accent
             // brush above is read once here, so a later change to that resource does not reach
-            // this box.
+            // this box. It is only the fallback for a box without an AccentBrush of its own.
             separatorErrorBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x4D, 0x4D));
             // The OK icon shares the normal separator brush, so both show the same accent color.
-            okIcon.Foreground = separatorNormalBrush;
+            okIcon.Foreground = CurrentAccentBrush;
 
             // always run the post-property-set effects to initialize the object
             OnStatusChanged(this, new DependencyPropertyChangedEventArgs(StatusProperty, BoxStatus.Hidden, BoxStatus.Hidden));
@@ -176,15 +185,15 @@
             // set the appropriate visibilities
             switch (status)
             {
-                // Hidden and OK share the normal separator brush. Only Error swaps the brush and
+                // Hidden and OK share the accent brush of the box. Only Error swaps the brush and
                 // shows the error text.
                 case BoxStatus.Hidden:
-                    box.separator.Fill = box.separatorNormalBrush;
+                    box.separator.Fill = box.CurrentAccentBrush;
                     box.okIcon.Visibility = Visibility.Collapsed;
                     box.errorText.Visibility = Visibility.Collapsed;
                     break;
                 case BoxStatus.OK:
-                    box.separator.Fill = box.separatorNormalBrush;
+                    box.separator.Fill = box.CurrentAccentBrush;
                     box.okIcon.Visibility = Visibility.Visible;
                     box.errorText.Visibility = Visibility.Collapsed;
                     break;
@@ -211,6 +220,44 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="AccentBrush"/> property
+        /// </summary>
+        public static readonly DependencyProperty AccentBrushProperty;
+
+        /// <summary>
+        /// Brush of the separator and the OK icon. If null, the accent of the application is
+        /// used. The separator keeps its error color while <see cref="Status"/> is BoxStatus.Error.
+        /// </summary>
+        public Brush AccentBrush
+        {
+            get => (Brush)GetValue(AccentBrushProperty);
+            set => SetValue(AccentBrushProperty, value);
+        }
+
+        private Brush CurrentAccentBrush => AccentBrush ?? separatorNormalBrush;
+
+        /// <summary>
+        /// Called when <see cref="AccentBrush"/> changes
+        /// </summary>
+        private static void OnAccentBrushChanged
+        (
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e
+        )
+        {
+            // get this box
+            var box = (IconHeaderBox)obj;
+
+            box.okIcon.Foreground = box.CurrentAccentBrush;
+
+            // An error keeps its color; OnStatusChanged applies the accent once it is resolved.
+            if (box.Status != BoxStatus.Error)
+            {
+                box.separator.Fill = box.CurrentAccentBrush;
+            }
+        }
+
+        /// <summary>
         /// The body of this box (can have data bindings).
         /// </summary>
         public object Body
